A spring shoves whatever touches it on every update until contact ends. That suits a ball that bounces clear, but a body that is wedged, held down or too heavy to leave is driven upwards without end, and a level author cannot ask for anything gentler.

Please let a spring be set to push a body for only a limited number of updates per contact, then leave it alone until it has come fully away and touched again. Springs that are not configured must behave exactly as they do today, and each spring should carry its own limit.

The spring keeps a list called entities. CharacterOnCollision adds the touching body's entity while the simulation is running and the body is not static, HandleOnSeparation takes one matching entry out again, and Update walks the list and applies a force of (0, -10000) to each entry that is not null. Nothing in that loop asks how long an entry has been there, so the push lasts exactly as long as the contact does.

For a body that flies off, this is fine, because separation ends the push almost at once. The awkward case is a body that cannot leave: something under a low ceiling, or something too heavy for the force to lift. It stays in the list and gets the same force on every Update. The comment in the loop already says that a resting body keeps being pushed, so this is known behaviour, but there is no setting to choose otherwise.

I want a per-spring number, MaxPushUpdates, that caps how many Updates in one contact apply the force. Zero or less means no cap, and since an int property starts at zero, a spring nobody configures keeps the present behaviour. The game's tests place a spring from its type and a position alone, so the constructor signature stays as it is and the setting is a plain property to assign afterwards.

The simplest idea is to remove an entity from the list once its allowance is used up. I don't like that, because the list is documented as holding whatever is against the spring from first contact until separation or stop, and HandleOnSeparation relies on it to pair with the add. If spent entries vanish early, a body with two fixtures on the spring could lose one entry to the cap and another to a separation, and the list would no longer say who is touching. The list should go on describing contact, and the decision to push should be a separate question.

Another option is a counter per entity that goes up each time the force is applied. That miscounts when an entity is in the list twice, which can happen when two of its fixtures touch: the loop visits it twice per Update, so a cap of 4 would run out after two Updates. Instead I keep one running count of Updates, pushUpdateCount, and remember in contactStarts the value it had when each entity first touched. The age of a contact is then a subtraction, and it doesn't matter how often the entity appears in the list.

Take a cap of 3 and a body that lands when pushUpdateCount is 10 and stays put for five Updates. Today all five apply (0, -10000). With the cap, the count goes to 11 before the loop runs, so the differences are 1, 2, 3, 4 and 5; the first three are within the cap and push, and the last two don't. With the cap left at 0 the check succeeds before it looks at the difference, and all five push as they do now.

Now let that body put a second fixture on the spring when the count is 12. The list gains a second entry, but contactStarts already has the entity, so its start stays at 10. The Update at 13 pushes it twice, once per entry, which is how the loop treats double entries today, and the Update at 14 pushes it not at all. Leaving the doubled force alone is deliberate: changing it would alter how uncapped springs launch such bodies, and that isn't what is wanted here.

Separation needs the matching care. Remove drops only the first matching entry, so after it runs the entity may still be in the list through its other fixture. The start value may be forgotten only when no entry is left; otherwise a body rocking on two fixtures would get a fresh allowance every time one of them lifted, and the cap would never bite. Once it is fully off, the start goes, and the next landing counts from zero again, which is what a bouncing ball needs.

The cast to vxEntity2D can yield null, and the list accepts that today because Update skips such entries. A dictionary doesn't accept a null key, so both callbacks have to leave null out of contactStarts while still adding to and removing from the list as before. Every non-null entry in the list then has a start value, since the two are filled together and the start is dropped only after the last entry. That makes the direct lookup in IsStillPushed safe, and the null test in the loop still comes first.

Stopping the simulation empties the list, so it has to empty contactStarts too; a leftover start would make a body look long spent on its first contact in the next run. I also put pushUpdateCount back to 0 there, so that every run begins from the same kind of state. MaxPushUpdates itself is not reset, because it is a setting and not something the run produces.

Counting Updates rather than seconds matches how the force is applied, once per call, and keeps the result independent of any clock. If Update is also called while a level is paused, the allowance would run down during the pause; the force is applied in those calls as well, so the two stay consistent, but it still has to be checked whether that happens. I also don't know that property values are stored with a level, and probably this one is not, so for now it is something level code assigns. The summary at the top of the file promises a push for as long as contact lasts, so its wording needs to mention the cap.

A test should pin down four things. An unconfigured spring keeps pushing a held body on every Update. A cap of 3 gives exactly three Updates of force, not two or four, since the off-by-one sits in the comparison. A body that leaves completely and returns gets its three again, while one that lifts only one of two fixtures does not. Finally, a body that used up its allowance is pushed afresh when it lands after a stop and restart.

@@ -1,8 +1,8 @@
 /*
- * Makes a 32 by 32 pixel spring that pushes every non-static body touching it for as long as
- * contact lasts, and plays a boing on each new collision. During a running simulation a body is
- * added to a list when contact starts and removed on separation. Each Update applies a fixed force
- * of (0, -10000) to every entity still in the list.
+ * Makes a 32 by 32 pixel spring that pushes every non-static body touching it, and plays a boing
+ * on each new collision. During a running simulation a body is added to a list when contact starts
+ * and removed on separation. Each Update applies a fixed force of (0, -10000) to every entity still
+ * in the list, for as long as contact lasts unless MaxPushUpdates caps it.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -25,9 +25,28 @@
         /// </summary>
         List<vxEntity2D> entities;
 
+        /// <summary>
+        /// Value of pushUpdateCount when each listed entity first touched the spring. An entity has
+        /// one start here however many of its fixtures are in contact.
+        /// </summary>
+        Dictionary<vxEntity2D, int> contactStarts;
+
+        /// <summary>
+        /// Number of Updates since the simulation last stopped.
+        /// </summary>
+        int pushUpdateCount;
+
+        /// <summary>
+        /// The most Updates for which a body is pushed during one contact. Zero or less, the
+        /// default, pushes for as long as contact lasts. A body that has fully left the spring gets
+        /// the whole allowance again on its next contact.
+        /// </summary>
+        public int MaxPushUpdates { get; set; }
+
         public Env_Sprng(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Env_Sprng, position, false)
         {
             entities = new List<vxEntity2D>();
+            contactStarts = new Dictionary<vxEntity2D, int>();
 
             PhysicCollider = BodyFactory.CreateRectangle(
                         PhysicsSimulation,
@@ -80,7 +99,17 @@
         {
             if (IsFixtureValid(fixtureB))
             {
-                if (CurrentLevel.SimulationStatus == SimulationStatus.Running & fixtureB.Body.BodyType != BodyType.Static) entities.Add(fixtureB.Body.UserData as vxEntity2D);
+                if (CurrentLevel.SimulationStatus == SimulationStatus.Running & fixtureB.Body.BodyType != BodyType.Static)
+                {
+                    vxEntity2D entity = fixtureB.Body.UserData as vxEntity2D;
+                    entities.Add(entity);
+
+                    // Another fixture of a body already in contact does not restart its allowance.
+                    if (entity != null && !contactStarts.ContainsKey(entity))
+                    {
+                        contactStarts.Add(entity, pushUpdateCount);
+                    }
+                }
             }
             return true;
         }
@@ -89,22 +118,43 @@
         {
             // List.Remove drops only the first matching entry. Nothing is removed for a static
             // body or outside a running simulation.
-            if (CurrentLevel.SimulationStatus == SimulationStatus.Running & fixtureB.Body.BodyType != BodyType.Static) entities.Remove(fixtureB.Body.UserData as vxEntity2D);
+            if (CurrentLevel.SimulationStatus == SimulationStatus.Running & fixtureB.Body.BodyType != BodyType.Static)
+            {
+                vxEntity2D entity = fixtureB.Body.UserData as vxEntity2D;
+                entities.Remove(entity);
+
+                // The start is kept while any other fixture of the same body still touches.
+                if (entity != null && !entities.Contains(entity))
+                {
+                    contactStarts.Remove(entity);
+                }
+            }
         }
 
         public override void Update()
         {
             base.Update();
 
+            pushUpdateCount++;
+
             for (int i = 0; i < entities.Count; i++)
             {
-                if (entities[i] != null)
+                if (entities[i] != null && IsStillPushed(entities[i]))
                 {
-                    // The same world-space force is applied on every Update whatever the spring's
-                    // rotation, so a body resting on the spring keeps being pushed.
+                    // The same world-space force is applied whatever the spring's rotation. Without
+                    // a cap, a body resting on the spring keeps being pushed on every Update.
                     entities[i].PhysicCollider.ApplyForce(new Vector2(0f, -10000));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an entity in the list still has some of its push allowance left.
+        /// </summary>
+        bool IsStillPushed(vxEntity2D entity)
+        {
+            // The first Update after contact gives a difference of 1, so a cap of 3 allows three.
+            return MaxPushUpdates <= 0 || pushUpdateCount - contactStarts[entity] <= MaxPushUpdates;
         }
 
         protected override void OnSimulationStop()
@@ -112,6 +162,8 @@
             // Emptying the list on stop means bodies touching the spring at stop time are not
             // pushed when the next run starts.
             entities.Clear();
+            contactStarts.Clear();
+            pushUpdateCount = 0;
             base.OnSimulationStop();
         }
     }
